Every typed read in the document tests goes through a child or attribute lookup, which makes that lookup the likeliest place for speed work. The tests say it must match by namespace URI, but their inputs never put two siblings with the same local name side by side. A faster lookup that compared only local names would therefore pass every test and still return wrong values from real documents. For all four document kinds, the tests should fail if a read picks up a same-named element or attribute from another namespace. Existing checks must stay as they are.

The code worth making fast here is not in the tests themselves. It is the lookup behind each typed property, such as product.GUID or valuation.actionCode, which probably scans the children or attributes of a node every time it is read. A test class has no hot path of its own worth tuning, so the useful contribution from this side is to make that lookup safe to tune. I therefore treat this as test work that guards a hot path, and I claim no speed gain for it.

The comment at the top of the tests states the rule: the input uses its own short prefixes, g and c, while the saved text uses the prefixes the Doc class declares, so children must be found by namespace URI rather than by prefix. That reasoning is sound as far as it goes. It rules out a lookup that compares written prefixes, because such a lookup finds nothing under g or c.

It does not rule out the opposite shortcut, which ignores the namespace entirely. Comparing one local name is cheaper than comparing a local name and a long URI, so this is just the sort of saving someone would try. In the round-trip inputs no two siblings share a local name, so the first child called GUID is always the right one, whatever namespace it belongs to. The rule is written down, but only half of it is enforced.

The cure is to give the lookup something wrong to find. Ahead of each value that an assert helper reads, the input should hold a node with the same local name, a different namespace and a different value. A correct lookup steps past it. A lookup by local name stops at it, and the helper reports the wrong value.

Take the product message. With only a g:GUID holding 00112233445566778899AABBCCDDEEFF inside Product, a namespace-blind lookup returns that same text and the GUID check in AssertProductMessage passes. With an unqualified GUID holding 0F1E2D3C4B5A69788796A5B4C3D2E1F0 placed first, the blind lookup returns the 0F1E value and the check fails, while a lookup by URI still returns the 0011 value. VersionID works the same way, with 9.9 standing ahead of 2.1, and MajorVersion has 9 ahead of 4.

The decoys have to run in both directions. Product has no namespace and GUID has one, so an unqualified decoy suits GUID but Product needs a qualified decoy. If every decoy were unqualified, a lookup that skipped the comparison only when the wanted namespace is empty would slip through. For that reason g:Product comes before Product, and in the transaction update g:ToDictionary and g:PropRef come before their unqualified namesakes.

Attributes deserve the same care, because they are probably searched in a separate collection by separate code. XML allows two attributes with one local name on one element as long as their namespaces differ. The valuation input therefore carries actionCode='09' next to g:actionCode='01', and the helper expects 01. The transaction update turns this round: property_guid is unqualified there, so the decoy is the g-qualified attribute on the same PropRef, and the plain one must win.

The view mixes two namespaces beneath one parent, which makes it the right place for a second twist. I bind the declared prefix names the wrong way round, with gdt standing for the ect URI and ect standing for the gdt URI. This is perfectly legal XML. A lookup that trusted the written name ect:GUID2 would now find an element, and find the wrong one, with the 0F1E value. With the short prefixes such a lookup merely comes back empty. The swapped form shows that a familiar prefix carries no weight, even when something matches it.

The same input settles the Name of the view. The first Name under ElrorelView lies in the gdt namespace, reads Repair and has only a de code, while the second lies in the ect namespace, reads Maintenance and carries both a de and an en languageCode. The helper wants Maintenance and en, so both the element and its attribute must be chosen by URI. The dictionary inside the view gets the same treatment, with Valves ahead of Pumps.

I consider putting the decoys straight into the round-trip inputs, which would save four methods. I decide against it for two reasons. A failure there would not say whether plain reading or namespace matching broke, and the simple inputs double as examples of what each document kind looks like. Separate tests with lookup in their names point directly at the cause, and the existing inputs and checks remain untouched.

I also reject measuring time. A threshold in a unit test depends on the machine and says nothing about correctness, and correctness is what a faster lookup puts at risk. Nor do I write new expectations: each new test passes its root to the helper that the matching round trip already uses. The expected values stay in one place, and the extra document has to read exactly like the ordinary one.

Each new test only loads. Building with the typed Add calls has no part in telling siblings apart, and the saved text is covered by the round trips. Each one creates its own document object of the kind its neighbour uses, including the plain Altova.Xml.Document for the transaction update, so no state passes between tests. I put each beside its helper, so that the expected values and the misleading input can be read together.

One assumption needs checking: the load must not validate against a schema, since the decoys would not be allowed by one. TempFiles.Load probably just parses the text, and I would confirm that first. A second limit is that every decoy comes before the real node, so the tests target a lookup that takes the first match. That is the natural order for an early exit; a search from the end of the list would need decoys on the other side, and I leave that out.

Some comments have to move with this. The opening one speaks of the last test using the plain runtime Document, and two tests now do, so it should name the document kind instead and explain what the lookup tests add. The summary on AssertProductMessage mentions only the two halves of one test and gives a count of values; it should mention the lookup test as well and drop the count, which only goes stale. The misleading GUID gets a constant next to Guid and OtherGuid, distinct from both, so that a failure message shows at once that a decoy was read.

@@ -4,8 +4,13 @@
  * typed Add calls, saves and reloads it through TempFiles.SaveAndLoad, and runs the same helper on
  * the result. One Doc instance per test serves both the load and the build. The input XML uses its
  * own short prefixes (g, c), while the saved text is checked for the prefixes the Doc class
- * declares, so the wrappers must find children by namespace URI rather than by prefix. The last
- * test uses the plain runtime Document, which declares no prefixes.
+ * declares, so the wrappers must find children by namespace URI rather than by prefix.
+ *
+ * In those inputs no two siblings share a local name, so they cannot tell a lookup by URI from a
+ * faster one by local name alone. Each document kind therefore also has a lookup test, which only
+ * loads: ahead of every value the helper reads, its input has a decoy, a node with the same local
+ * name in another namespace and with a wrong value. The two transaction update tests use the plain
+ * runtime Document, which declares no prefixes.
  */
 using System.Xml;
 using Altova.Types;
@@ -25,6 +30,10 @@
 		const string Guid = "00112233445566778899AABBCCDDEEFF";
 		const string OtherGuid = "FFEEDDCCBBAA99887766554433221100";
 		/// <summary>
+		/// Stands only in nodes of the wrong namespace, so no typed read may ever return it.
+		/// </summary>
+		const string DecoyGuid = "0F1E2D3C4B5A69788796A5B4C3D2E1F0";
+		/// <summary>
 		/// Each generated Doc class writes both declarations on the saved root in this order, and
 		/// the asserts match them as one exact substring.
 		/// </summary>
@@ -44,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Both halves of the test use this helper, so the loaded file and the built-then-reloaded
-		/// tree must give the same five values.
+		/// Both halves of the round trip and the lookup test use this helper, so the loaded file,
+		/// the built-then-reloaded tree and the file with decoys must give the same values.
 		/// </summary>
 		static void AssertProductMessage( JalleTec.JalleTecType message )
 		{
@@ -54,6 +63,22 @@
 			gdt.ElrorelProduct product = message.ProductMessage.Product;
 			Assert.Equal( Guid, product.GUID.Value );
 			Assert.Equal( "2.1", product.VersionID.Value );
+		}
+
+		[Fact]
+		public void ProductMessageLookupSkipsSameNamesInOtherNamespaces()
+		{
+			// Product has no namespace, so its decoy is the qualified one; the values inside are
+			// in the gdt namespace, so theirs are unqualified.
+			AssertProductMessage( new JalleTec.JalleTecType( TempFiles.Load( new JalleTec.JalleTecDoc(),
+				"<JalleTec xmlns:g='" + Gdt + "'>" +
+				"<DictionaryInformation><MajorVersion>9</MajorVersion><Name>Valves</Name>" +
+				"<g:MajorVersion>4</g:MajorVersion><g:Name>Pumps</g:Name></DictionaryInformation>" +
+				"<ProductMessage>" +
+				"<g:Product><g:GUID>" + DecoyGuid + "</g:GUID><g:VersionID>9.9</g:VersionID></g:Product>" +
+				"<Product><GUID>" + DecoyGuid + "</GUID><VersionID>9.9</VersionID>" +
+				"<g:GUID>" + Guid + "</g:GUID><g:VersionID>2.1</g:VersionID></Product>" +
+				"<ValuationDocument/></ProductMessage></JalleTec>" ) ) );
 		}
 
 		[Fact]
@@ -106,6 +131,23 @@
 		}
 
 		[Fact]
+		public void ViewLookupSkipsSameNamesInOtherNamespaces()
+		{
+			// The declared prefix names are bound the wrong way round: gdt stands for the ect
+			// namespace and ect for the gdt one. A lookup that trusts the written prefix finds the
+			// decoys, just as one by local name does.
+			AssertView( new ZaltaTro.ZaltaTroType( TempFiles.Load( new ZaltaTro.ZaltaTroDoc(),
+				"<ZaltaTro xmlns:gdt='" + Ect + "' xmlns:ect='" + Gdt + "'><ElrorelView>" +
+				"<ect:DictionaryInformation><gdt:Name>Valves</gdt:Name></ect:DictionaryInformation>" +
+				"<gdt:DictionaryInformation><ect:MajorVersion>4</ect:MajorVersion>" +
+				"<gdt:Name>Valves</gdt:Name><ect:Name>Pumps</ect:Name></gdt:DictionaryInformation>" +
+				"<ect:GUID2>" + DecoyGuid + "</ect:GUID2><gdt:GUID2>" + Guid + "</gdt:GUID2>" +
+				"<ect:Name gdt:languageCode='de'>Repair</ect:Name>" +
+				"<gdt:Name gdt:languageCode='de' ect:languageCode='en'>Maintenance</gdt:Name>" +
+				"</ElrorelView></ZaltaTro>" ) ) );
+		}
+
+		[Fact]
 		public void ViewIsReadBuiltSavedAndLoadedAgain()
 		{
 			var doc = new ZaltaTro.ZaltaTroDoc();
@@ -151,6 +193,21 @@
 			Assert.Equal( "01", valuation.actionCode.Value );
 			Assert.Equal( OtherGuid, valuation.PropertyReference.GUID.Value );
 			Assert.Equal( Guid, valuation.GUID.Value );
+		}
+
+		[Fact]
+		public void ValuationLookupSkipsSameNamesInOtherNamespaces()
+		{
+			// One element may carry actionCode twice as long as the namespaces differ, and only
+			// the gdt-qualified one counts.
+			AssertValuation( new ZalvaLin.ZaldeVexType( TempFiles.Load( new ZaldeVex.ZaldeVexDoc(),
+				"<ZaldeVex xmlns:g='" + Gdt + "' xmlns:c='" + Ect + "'><ValuationDocument>" +
+				"<ElrorelPropertyValuation actionCode='09'><GUID>" + DecoyGuid + "</GUID></ElrorelPropertyValuation>" +
+				"<g:ElrorelPropertyValuation actionCode='09' g:actionCode='01'>" +
+				"<c:PropertyReference><g:GUID>" + DecoyGuid + "</g:GUID></c:PropertyReference>" +
+				"<g:PropertyReference><GUID>" + DecoyGuid + "</GUID><g:GUID>" + OtherGuid + "</g:GUID></g:PropertyReference>" +
+				"<c:GUID>" + DecoyGuid + "</c:GUID><g:GUID>" + Guid + "</g:GUID>" +
+				"</g:ElrorelPropertyValuation></ValuationDocument></ZaldeVex>" ) ) );
 		}
 
 		[Fact]
@@ -192,6 +249,25 @@
 			Assert.Equal( "Pumps", scope.ToDictionary.Name.Value );
 			LanvaVel.DeletePathCommandType delete = root.TransactionUpdateDefinition.DeletePathCommand;
 			Assert.Equal( Guid, delete.SourceTransactionPathIdentification.PropRef.property_guid.Value );
+		}
+
+		[Fact]
+		public void TransactionUpdateLookupSkipsSameNamesInOtherNamespaces()
+		{
+			// ToDictionary, PropRef and property_guid have no namespace, so here the decoys are
+			// the g-qualified nodes and the plain ones must win.
+			AssertTransactionUpdate( new LanvaVel.ElrorelTransactionUpdateDocumentType( TempFiles.Load( new Altova.Xml.Document(),
+				"<ElrorelTransactionUpdateDocument xmlns:g='" + Gdt + "'><TransactionUpdateScope>" +
+				"<FromDictionary><MajorVersion>9</MajorVersion>" +
+				"<g:MajorVersion>3</g:MajorVersion><g:Name>Pumps</g:Name></FromDictionary>" +
+				"<g:ToDictionary><g:MajorVersion>9</g:MajorVersion><g:Name>Valves</g:Name></g:ToDictionary>" +
+				"<ToDictionary><MajorVersion>9</MajorVersion><Name>Valves</Name>" +
+				"<g:MajorVersion>4</g:MajorVersion><g:Name>Pumps</g:Name></ToDictionary>" +
+				"</TransactionUpdateScope><TransactionUpdateDefinition><DeletePathCommand><SourceTransactionPathIdentification>" +
+				"<g:PropRef property_guid='" + DecoyGuid + "'/>" +
+				"<PropRef g:property_guid='" + DecoyGuid + "' property_guid='" + Guid + "'/>" +
+				"</SourceTransactionPathIdentification></DeletePathCommand></TransactionUpdateDefinition>" +
+				"</ElrorelTransactionUpdateDocument>" ) ) );
 		}
 
 		[Fact]
